Switching states means several list changes in a row, and listeners to PropertyChanged hear about each one, so they read in-between values and re-read the same property repeatedly. Callers need a way to group changes, nestable, so that each affected property is announced once, when the outermost group closes; closing a group that was never opened should be an error. A single change should also name each property only once. Clearing the list or moving a state should announce only properties of the states concerned, not of the whole index. CollectionChanged notifications should stay immediate.

The property events here tell listeners to ask for a value again, so their worth depends on two things: that they arrive when the answer is settled, and that they name only what could have changed. The present code is weak on both. Each list change turns into events straight away through RaisePropertyChanged, and the switch in OnCollectionChanged names properties state by state with no memory of what it has already named.

Take an index with base holding Fill and Stroke, hover holding Fill, pressed holding Fill and Stroke, and disabled holding Opacity. The list is base then hover, and a caller moves from hover to pressed by removing one and adding the other. Today the removal raises Fill, and a listener that reads it then gets base's Fill, which nobody meant to show. The addition raises Fill again and then Stroke. That is three events for two properties, and the first one leads to a wasted read of a passing value.

Doing the same through an indexed assignment avoids the passing value but not the repetition. The Replace branch walks the old items and then the new ones, so it raises Fill for hover, then Fill and Stroke for pressed. Both Fill events come after the list is already updated, so the second tells the listener nothing new.

The default branch is the bluntest. It walks Index.Keys and reports every property of every state, whether or not that state is in the list. Clearing base and hover therefore raises Fill and Stroke for base, Fill for hover, Fill and Stroke for pressed, and Opacity for disabled: six events, in whatever order the index gives its keys. Opacity was never supplied by this list. Clearing and refilling is also a natural way to switch states, so grouping changes without fixing this would still end in an announcement covering the whole index.

I solve both with one mechanism. A depth counter says whether an update is open, and a list holds the property names gathered meanwhile. BeginUpdate raises the depth, EndUpdate lowers it, and when it reaches zero the gathered names are raised once each. OnCollectionChanged opens an update around its own reporting, so a lone change is simply a group of one and loses its duplicates by the same route. The index handler goes through the same gate, because a value changed in the index halfway through a switch should wait like everything else.

I considered comparing the resolved value before and after, and raising only on a real difference. That looks tidier but is wrong for this class: besides the single winning value it offers Values, which lists what every state contributes. Adding a low-ranking state can leave the winner alone and still alter that list. So an event keeps meaning that the property may have changed, and a state added and removed inside one group still has its properties announced.

For a move, the moved item itself is enough. Moving one state leaves all the others in the same relative order. For a property the moved state does not hold, the sequence of states that do hold it is unchanged, so neither the winner nor the full list of values can differ. Move can therefore share the Add branch and report e.NewItems. With base and hover swapped, that means only the properties of whichever one was moved, where today it is the whole index.

A clear is harder, because a Reset event carries no items and the list is already empty by the time it arrives. I override ClearItems to copy the names first, and OnCollectionChanged picks that copy up. It takes it into a local before the base call, since a collection listener might clear the list again and the field would then be null for the outer call. ClearItems drops the field in a finally block, so a failed clear cannot leave old names behind for a later reset.

A derived class could still raise a Reset of its own, with no copy of names to go with it. In that case the whole index is the only honest answer, so I keep that fallback. It also gathers names without repeats now, but it covers the same properties as before.

With the new code, the remove-and-add switch inside one group gives Fill and Stroke, once each, after pressed is in place. The indexed assignment gives the same two. Clearing base and hover gives Fill and Stroke and leaves Opacity alone. Clearing an already empty list gives no property events, where today it names everything in the index. Anyone using that as a forced refresh would notice, but it follows directly from naming only the states concerned.

Order is worth keeping. Names are gathered in the order they are first met, so adding a single state raises its properties in the same order as now, and a replacement still starts with the old state's. A plain list with a Contains check does that, and the number of properties per state is probably small enough that a hashed set would gain little. Raising works from a copy after the pending list is emptied, so a listener that changes the states in response starts a fresh round and does not disturb the one under way.

CollectionChanged is deliberately not held back. The base call still runs first, on every change, because those events carry positions and items that listeners apply one by one; merging them would need a different contract. I say so in the comment on BeginUpdate, since a caller could easily assume that both kinds wait.

An EndUpdate without a BeginUpdate throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and a negative depth would quietly throw off later groups. The opposite mistake, a group never closed, holds events back indefinitely, so the comment recommends a finally block. StateManager builds this class with just an index, and that constructor call keeps working. The new methods sit on the class only; whether IStateCollection should offer them as well depends on how States is declared, which still has to be checked.

Tests should pin the event sequences from the example: Fill then Stroke for the replacement, the same pair after a grouped remove and add with nothing raised before the close, and no Opacity on clear. Beyond that, I want a nested group that announces only at the outer close, an index change inside a group that waits, a move that names only the moved state's properties, and an unmatched EndUpdate that throws. One more should check that CollectionChanged still fires immediately inside a group.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of state names and resolves property values by looking each name up in a
  * shared index of per-state property collections, with later names ranking higher. Changes become
- * PropertyChanged events named after the affected property. Additions, removals and replacements
- * raise one event per property of each affected state, and changes reported by the index are
- * passed on only for states currently in the list.
+ * PropertyChanged events named after the affected property. A change to the list raises one event
+ * per property held by the states it touches, however many of them hold it, and changes reported
+ * by the index are passed on only for states currently in the list. Between BeginUpdate and
+ * EndUpdate the property names are gathered, then raised once each when the update ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 namespace BelneLia.Visualisation.Controls
 {
 	/// <summary>A collection of state names</summary>
+	/// <remarks>Enclose related changes in BeginUpdate and EndUpdate to announce them together</remarks>
 	public class StateCollection : ObservableCollection<string>, IStateCollection
 	{
 		#region Constructor
@@ -36,13 +38,22 @@
 
 		private System.EventHandler<StatePropertyChangedEventArgs> _statePropertyChangedHandler;
 
+		// Names waiting to be raised, in the order they were first reported
+		private readonly List<string> _pendingProperties = new List<string>();
+
+		// Number of updates currently open; names are only raised once it is back to zero
+		private int _updateDepth;
+
+		// The states being removed while the list is cleared, otherwise null
+		private List<string> _clearedStates;
+
 		#region Event Handlers
 
 		private void Index_StatePropertyChanged(object sender, StatePropertyChangedEventArgs e)
 		{
 			// Only pass through changes for states in the collection
 			if (Contains(e.StateName))
-				RaisePropertyChanged(e.PropertyName);
+				ReportPropertyChanged(e.PropertyName);
 		}
 
 		#endregion
@@ -144,7 +155,17 @@
 
 		#endregion
 
+		/// <summary>Raised with the name of a property whose values may have changed</summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>Raise the event now, or keep the name for later while an update is open</summary>
+		private void ReportPropertyChanged(string propertyName)
+		{
+			if (_updateDepth == 0)
+				RaisePropertyChanged(propertyName);
+			else if (!_pendingProperties.Contains(propertyName))
+				_pendingProperties.Add(propertyName);
+		}
 
 	    private void RaisePropertyChanged(string propertyName)
 	    {
@@ -154,76 +175,113 @@
 
 		#endregion
 
+		#region Batched Updates
+
+		/// <summary>Hold back PropertyChanged events until the matching call to EndUpdate</summary>
+		/// <remarks>
+		/// Calls can be nested. CollectionChanged events are not held back. Call EndUpdate from a
+		/// finally block, as no property events are raised while an update is open.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>Close an update; the outermost one raises each reported property once</summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth > 0)
+				return;
+
+			// Work on a copy, as a listener may change the states and so report new names
+			var properties = _pendingProperties.ToArray();
+			_pendingProperties.Clear();
+			foreach(string property in properties)
+				RaisePropertyChanged(property);
+		}
+
+		#endregion
+
 		#region Observable Collection Overrides
 
 		/// <summary>Raised when the collection changes</summary>
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
+			// Taken before the base call, as a collection listener may clear the list again.
+			var cleared = _clearedStates;
+
 			// The base call runs first, so collection listeners see the updated list before
 			// property listeners ask for values.
 			base.OnCollectionChanged(e);
 			if (Index == null)
 				return;
-			switch (e.Action)
-			{
-				case NotifyCollectionChangedAction.Add:
-					foreach(object item in e.NewItems)
-					{
-						// Names missing from the index have no properties to report and are
-						// skipped. A property held by several states raises once per state.
-						if (Index.ContainsKey(item.ToString()))
-						{
-							var vals = Index[item.ToString()];
-							foreach(string property in vals.PropertyNames)
-								RaisePropertyChanged(property);
-						}
-					}
-					break;
-
-				case NotifyCollectionChangedAction.Replace:
-					foreach(object item in e.OldItems)
-					{
-						if (Index.ContainsKey(item.ToString()))
-						{
-							var vals = Index[item.ToString()];
-							foreach(string property in vals.PropertyNames)
-								RaisePropertyChanged(property);
-						}
-					}
-					foreach(object item in e.NewItems)
-					{
-						if (Index.ContainsKey(item.ToString()))
-						{
-							var vals = Index[item.ToString()];
-							foreach(string property in vals.PropertyNames)
-								RaisePropertyChanged(property);
-						}
-					}
-					break;
-
-				case NotifyCollectionChangedAction.Remove:
-					foreach(object item in e.OldItems)
-					{
-						if (Index.ContainsKey(item.ToString()))
-						{
-							var vals = Index[item.ToString()];
-							foreach(string property in vals.PropertyNames)
-								RaisePropertyChanged(property);
-						}
-					}
-					break;
-
-				default:
-					// Reset and Move land here. Since the affected items are not known, every
-					// property of every state in the index is reported, including states not in
-					// this list.
-					foreach(var item in Index.Keys)
-					{
-						var vals = Index[item] as IPropertyValueCollection;
-						foreach(string property in vals.PropertyNames)
-							RaisePropertyChanged(property);
-					}
-					break;
+			BeginUpdate();
+			try
+			{
+				switch (e.Action)
+				{
+					case NotifyCollectionChangedAction.Add:
+					case NotifyCollectionChangedAction.Move:
+						// A move leaves the other states in the same order, so only properties
+						// held by the moved state can resolve differently.
+						ReportStates(e.NewItems);
+						break;
+
+					case NotifyCollectionChangedAction.Replace:
+						ReportStates(e.OldItems);
+						ReportStates(e.NewItems);
+						break;
+
+					case NotifyCollectionChangedAction.Remove:
+						ReportStates(e.OldItems);
+						break;
+
+					default:
+						// A reset does not carry the affected items. ClearItems supplies them;
+						// for any other reset every state in the index is reported.
+						if (cleared != null)
+							ReportStates(cleared);
+						else
+							ReportStates(Index.Keys);
+						break;
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>Remember the states being removed, as the reset event does not name them</summary>
+		protected override void ClearItems()
+		{
+			_clearedStates = new List<string>(this);
+			try
+			{
+				base.ClearItems();
+			}
+			finally
+			{
+				_clearedStates = null;
+			}
+		}
+
+		/// <summary>Report every property held by the given states</summary>
+		private void ReportStates(IEnumerable states)
+		{
+			foreach(object item in states)
+			{
+				// Names missing from the index have no properties to report and are skipped.
+				if (Index.ContainsKey(item.ToString()))
+				{
+					var vals = Index[item.ToString()];
+					foreach(string property in vals.PropertyNames)
+						ReportPropertyChanged(property);
+				}
 			}
 		}
 
